s11Face spells out every simple value it holds twice: once as a private field with a comment, and again as a hand-written property whose getter and setter only pass the value through. This covers the face ID, the large-face location, the cutin number, the face type and the changed flag. The defaults and the notes on what each value means sit far from the public members that callers use. The Exist check also takes four lines to return a single condition. The class should say each of these once, keep its current defaults and behaviour, and be easier to read.

I want each simple value in the class to be stated once, with its meaning and default next to it.

Today the class keeps five plain values in private fields. `_fid` holds the face ID. `_changed` is the replaced flag. `_mLocation` starts at `new Point(0, 0)`. `_cutin` starts at `0x3a`. `_type` starts at `FaceType.FACE`. Each one has a public property, `FaceID`, `IsChanged`, `MiddleLocation`, `CutinNumber` or `Type`, written out in full with a set block and a get block. Those blocks only assign or return the field. They add no validation, no notification and no side effect, so each is about fourteen lines of ceremony around one value.

The two copies also say different things. The field comments carry the useful details: the cutin icon is the one shown on the select port, every face type is 000, and the middle location has little real meaning. The property comments, which callers actually see, are shorter and in one case misleading: "管理番号を返す" on a property that also sets. A reader has to look in two places to learn the default and the meaning of each value.

The fix is to turn these five into auto-implemented properties. Where there is a default, I keep it as a property initializer, so `MiddleLocation` still starts at (0, 0), `CutinNumber` at `0x3a` and `Type` at `FaceType.FACE`. `FaceID` and `IsChanged` need no initializer. The constructor sets the ID, and a bool already defaults to false, which is what an untouched face reported before. I merge the two comments into one doc comment per property, keeping the details from the field comments and fixing the wording that only mentioned returning.

`Exist` has the same problem on a smaller scale. It tests all three images, returns true inside an if, and otherwise falls through to return false. I make it an expression-bodied property that returns the condition directly. The comment stays: it is true only when all three images are loaded.

Once the backing fields are gone, every internal use of them must go through the properties. For `_fid`, that is the constructor and the three `Get...ImageInformation` methods, which pass the ID to each new `s11SingleImageResource`. For `_changed`, it is the three `Replace...Image` methods, which set the flag before handing the bitmap to the resource. These become `FaceID` and `IsChanged = true`. The order stays the same: the flag is still raised before `ReplaceImage` runs, so a rejected image still marks the face changed, as the existing comment says. `_mLocation`, `_cutin` and `_type` are only used inside their own accessors, so nothing else in the class refers to them.

I considered a smaller change: keep the fields and shorten the accessors to expression bodies. That still leaves each value split between a field and a property, which is the real problem, so I rejected it.

I also considered doing the same to the three image resources, which already have getter-only properties. I am leaving them as fields. `_largeImage`, `_smallRImage` and `_smallLImage` are reassigned in `Get...ImageInformation` and read throughout the load, clear, check, replace and save methods. Turning them into properties with private setters would touch almost every method for little gain. Their getters are also already the honest shape, read-only from outside, so they are not the same kind of boilerplate.

Callers use these members in ways that still work. The edit dialog reads `_face.MiddleLocation.Y` and `_face.FaceID`. The main form reads `face.CutinNumber.ToString()`. The face file assigns `Type` from one face to another. All of these are ordinary property reads and writes, and the names and types are unchanged. `MiddleLocation` is a `Point` struct, so callers could never assign to its members through the property before either. Nothing that worked stops working.

Here is an example. Take `new s11Face(5, "x")`. Before, `FaceID` is 5, `CutinNumber` is 58 (`0x3a`), `Type` is `FaceType.FACE`, `MiddleLocation` is (0, 0) and `IsChanged` is false. After, the same five reads give exactly the same values. The initializers run before the constructor body, as the field initializers did, and `SetFilePath` in the constructor only touches the image resources. The ID is assigned first in both versions.

A second example is about `Exist`. Suppose the large image has loaded but the two small ones have not. Before, the condition is false, the if is skipped, and the property returns false. After, the expression is false and is returned directly. When all three are non-null, both versions return true. For a freshly built face, whose resources come from the parameterless constructor and probably have no image, both return false. The tests expect exactly that.

There is one edge case worth noting. The `IsChanged` setter stays public, because the face file or the dialog probably resets it after saving. So I keep `{ get; set; }` and do not narrow it to a private setter. Narrowing it could break a caller I have not checked.

The same applies to `FaceID`: it keeps a public setter because the class exposed one before. There is a subtle point here. Changing `FaceID` after the images are located does not update the ID already passed to existing resources. That was true with `_fid` too, so the behaviour is the same.

One assumption needs checking. Property initializers and expression-bodied members need C# 6 or later. The test project uses a modern assertion style, so the solution is probably built with a recent compiler, but I will confirm the project's language version before relying on it. If it turns out to be older, the defaults can move into the constructor with no change in behaviour.

The tests should fix the defaults of a new face so this refactor cannot shift them silently. The checks are: `CutinNumber` equals `0x3a`, `Type` equals `FaceType.FACE`, `MiddleLocation` equals (0, 0), `FaceID` echoes the constructor argument, and `IsChanged` is false. Two more checks should follow: any `Replace...Image` call sets `IsChanged` to true even when the resource returns false, and `Exist` is false unless all three images are present.

@@ -12,129 +12,57 @@
 	public class s11Face
 	{
 		/// <summary>
-		/// FID 
-		/// </summary>
-		private int _fid;
-
-		/// <summary>
-		/// この FACE が変化したかどうかのフラグ
-		/// </summary>
-		private bool _changed;
-
-		/// <summary>
-		/// 大顔の相対座表 あまり意味ない模様
-		/// </summary>
-		private Point _mLocation = new Point(0, 0);
-
-		/// <summary>
-		/// cutin 情報 ここで指定したアイコンがセレフポート上のアイコンになる
-		/// </summary>
-		private int _cutin = 0x3a;
+		/// 大顔のオブジェクト
+		/// </summary>
+		private s11SingleImageResource _largeImage = new s11SingleImageResource();
+
+		/// <summary>
+		/// 小顔右向きのオブジェクト
+		/// </summary>
+		private s11SingleImageResource _smallRImage = new s11SingleImageResource();
+
+		/// <summary>
+		/// 小顔左向きのオブジェクト
+		/// </summary>
+		private s11SingleImageResource _smallLImage = new s11SingleImageResource();
+
+		/// <summary>
+		/// Constructor of this class
+		/// </summary>
+		public s11Face(int fid, string filepath)
+		{
+			FaceID = fid;
+			SetFilePath(filepath);
+		}
+
+		#region exterior methods
+
+		/// <summary>
+		/// 管理番号 (FID)
+		/// </summary>
+		public int FaceID { get; set; }
+
+		/// <summary>
+		/// 大顔の中心位置（相対座表） あまり意味ない模様
+		/// </summary>
+		public Point MiddleLocation { get; set; } = new Point(0, 0);
+
+		/// <summary>
+		/// 大顔選択アイコンの emtms tex ID
+		/// ここで指定したアイコンがセレフポート上のアイコンになる
+		/// </summary>
+		public int CutinNumber { get; set; } = 0x3a;
 
 		/// <summary>
 		/// 顔ダインの種類 全部 000
 		/// </summary>
-		private FaceType _type = FaceType.FACE;
-
-		/// <summary>
-		/// 大顔のオブジェクト
-		/// </summary>
-		private s11SingleImageResource _largeImage = new s11SingleImageResource();
-
-		/// <summary>
-		/// 小顔右向きのオブジェクト
-		/// </summary>
-		private s11SingleImageResource _smallRImage = new s11SingleImageResource();
-
-		/// <summary>
-		/// 小顔左向きのオブジェクト
-		/// </summary>
-		private s11SingleImageResource _smallLImage = new s11SingleImageResource();
-
-		/// <summary>
-		/// Constructor of this class
-		/// </summary>
-		public s11Face(int fid, string filepath)
-		{
-			_fid = fid;
-			SetFilePath(filepath);
-		}
-
-		#region exterior methods
-
-		/// <summary>
-		/// 管理番号を返す
-		/// </summary>
-		public int FaceID
-		{
-			set
-			{
-				_fid = value;
-			}
-			get
-			{
-				return _fid;
-			}
-		}
-
-		/// <summary>
-		/// 大顔の中心位置
-		/// </summary>
-		public Point MiddleLocation
-		{
-			set
-			{
-				_mLocation = value;
-			}
-			get
-			{
-				return _mLocation;
-			}
-		}
-
-		/// <summary>
-		/// 大顔選択アイコンの emtms tex ID
-		/// </summary>
-		public int CutinNumber
-		{
-			set
-			{
-				_cutin = value;
-			}
-			get
-			{
-				return _cutin;
-			}
-		}
-
-		/// <summary>
-		/// 顔ダインの種類
-		/// </summary>
-		public FaceType Type
-		{
-			set
-			{
-				_type = value;
-			}
-			get
-			{
-				return _type;
-			}
-		}
+		public FaceType Type { get; set; } = FaceType.FACE;
 
 		/// <summary>
 		/// 画像が存在しているかどうか
 		/// </summary>
-		public bool Exist
-		{
-			get
-			{
-				// This returns true only when all three images are loaded, and false otherwise.
-				if(_largeImage.Image != null && _smallRImage.Image != null && _smallLImage.Image != null)
-					return true;
-				return false;
-			}
-		}
+		// This is true only when all three images are loaded, and false otherwise.
+		public bool Exist => _largeImage.Image != null && _smallRImage.Image != null && _smallLImage.Image != null;
 
 		/// <summary>
 		/// 大顔画像情報
@@ -170,19 +98,9 @@
 		}
 
 		/// <summary>
-		/// 画像が置き換えられたかどうか
-		/// </summary>
-		public bool IsChanged
-		{
-			set
-			{
-				_changed = value;
-			}
-			get
-			{
-				return _changed;
-			}
-		}
+		/// 画像が置き換えられたかどうか（この FACE が変化したかどうかのフラグ）
+		/// </summary>
+		public bool IsChanged { get; set; }
 
 		/// <summary>
 		/// 大顔小顔全体のデータ長を返す
@@ -210,7 +128,7 @@
 		{
 			// Only the location and length are recorded here. The image itself is read later
 			// through LoadImage.
-			_largeImage = new s11SingleImageResource(filepath, _fid, start, length, fs);
+			_largeImage = new s11SingleImageResource(filepath, FaceID, start, length, fs);
 		}
 
 		/// <summary>
@@ -222,7 +140,7 @@
 		/// <param name="fs"> 起源の表情ファイルストリーム． </param>
 		public void GetSmallRImageInformation(uint start, uint length, string filepath, FileStream fs)
 		{
-			_smallRImage = new s11SingleImageResource(filepath, _fid, start, length, fs);
+			_smallRImage = new s11SingleImageResource(filepath, FaceID, start, length, fs);
 		}
 
 		/// <summary>
@@ -234,7 +152,7 @@
 		/// <param name="fs"> 起源の表情ファイルストリーム． </param>
 		public void GetSmallLImageInformation(uint start, uint length, string filepath, FileStream fs)
 		{
-			_smallLImage = new s11SingleImageResource(filepath, _fid, start, length, fs);
+			_smallLImage = new s11SingleImageResource(filepath, FaceID, start, length, fs);
 		}
 
 		/// <summary>
@@ -360,7 +278,7 @@
 		{
 			// The face is marked changed even if the resource rejects the image, so that a
 			// per-face save still writes it.
-			_changed = true;
+			IsChanged = true;
 			return _largeImage.ReplaceImage(image);
 		}
 
@@ -371,7 +289,7 @@
 		/// <returns> 置き換えに成功したら true が帰る． </returns>
 		public bool ReplaceSmallLImage(Bitmap image)
 		{
-			_changed = true;
+			IsChanged = true;
 			return _smallLImage.ReplaceImage(image);
 		}
 
@@ -382,7 +300,7 @@
 		/// <returns> 置き換えに成功したら true が帰る． </returns>
 		public bool ReplaceSmallRImage(Bitmap image)
 		{
-			_changed = true;
+			IsChanged = true;
 			return _smallRImage.ReplaceImage(image);
 		}
 
